The queue editor produces a script that changes the queue and nothing more, so when another session holds locks on that queue the script waits without limit on a default connection. Busy Service Broker queues are where this hurts. Let the user choose, in the editor, a maximum lock wait in seconds, from zero (do not wait) up to an hour, which the generated script then applies, going back to unlimited waiting once the queue statements are done. It should be off by default, leaving the script as it is today, and an empty script must stay empty.

The editor today has one page, General, and its script comes straight from the properties object: `_properties.GetScript()` goes into `notificationInfo.Append` untouched. Nothing in that path says how long the statements may wait for locks. On a connection with default settings, SQL Server then waits indefinitely, because the default lock timeout is -1.

That matters more for a queue than for many objects. A queue in use is read continuously by receivers, and a statement that changes its definition needs a schema lock that conflicts with sessions working on it. The person running the script sees something that appears to hang, and meanwhile their pending lock request can make other sessions queue up behind it. A bounded wait turns that into a clear lock timeout error that can be retried later.

SQL Server already has the right tool in `SET LOCK_TIMEOUT`, which takes milliseconds and applies to the session. So the need is only a place to enter the value and a step that puts it around the queue script. Both belong in this form, since it owns the pages and is where the script is handed to the notification.

I could put the setting into `QueueProperties` and the General control instead. I decide against it, because a lock timeout is not a property of the queue: it is not stored with the object and says nothing about its definition. It concerns how the script runs, and the properties object should go on describing the queue only. Keeping it on the form also leaves both of those classes as they are.

A separate page called Locking fits the way the form is built. `Pages.AddRange` takes an array of `DoePageControl`, so a second page is a second entry, configured with the same colour, location and size as General. I give it a check box, a `NumericUpDown` and a short label. General stays first in the array and at child index 0, so it most likely remains the page the editor opens on.

The check box starts unchecked and the number box starts disabled, with a small `CheckedChanged` handler tying one to the other. The range runs from 0 to 3600 seconds, and 30 is the starting value once the box is ticked. Zero is deliberately allowed, since SQL Server reads a timeout of 0 as not waiting at all. The label says so, because someone could easily take zero to mean no limit.

Seconds are friendlier than milliseconds to type, so the conversion happens when the script is built. I multiply the decimal value by 1000 before converting to an integer, so any fraction typed into the box counts rather than being cut off first. The largest result is 3600000, far inside the range of an int.

The wrapping itself goes into `ApplyLockTimeout`, which receives the queue script and returns the text to append. Take a script of `ALTER QUEUE [dbo].[OrderQueue] WITH STATUS = OFF` and a limit of 5 seconds. At present the notification gets just that statement. With the new code it gets `SET LOCK_TIMEOUT 5000`, then the statement on its own line, then `SET LOCK_TIMEOUT -1`. With the box unticked, the method returns the string it was given, so the result is the same as now.

The second case worth working through is an empty script. The properties object probably returns an empty string when nothing has been altered. If I wrapped that blindly, an untouched queue would suddenly produce two `SET` statements, and the editor could present a change where there is none. So a null or whitespace-only script is returned exactly as it came, even when a limit of 5 seconds is chosen.

The closing statement is needed because the setting outlives the statements: it stays on the connection, and whatever runs there next would inherit a short timeout. I restore -1, the server default. If the connection had some other timeout beforehand, that value is lost. The old value could be read from `@@LOCK_TIMEOUT`, but a variable holding it would not survive a batch separator inside the queue script, so I accept the simpler rule and state it in the comment on the method.

A timeout error by itself ends the waiting statement rather than the whole batch, so the reset normally still runs when it sits in the same batch. If `XACT_ABORT` is on, or if the tool stops at the first error, the reset may be skipped. How the application executes a notification still has to be checked, but the script itself shows both statements, so the user can see what is in force.

Each part is separated by a line break, which matters for safety and not just for looks. The queue script might end with a line comment or with `GO` and no newline; gluing the reset onto that line would comment it out or break the separator. An extra blank line, should the script already end in a newline, is harmless. Passing the script as a format argument instead of part of the format string also means that braces inside a queue name cause no trouble.

Around this, a few things have to follow. `using System;` is needed for `EventArgs` and `Environment`. The number box gets the usual `BeginInit` and `EndInit` pair, and the new page is suspended and resumed like the first; since it holds auto-sized controls, I resume it without a layout and then call `PerformLayout`. The comment at the head of the file speaks of a single General page control, so it has to describe the second page too. The SQL page is probably refreshed from the same script method, in which case it shows the timeout without further wiring.

A test should pin down the text for four cases: the box unticked gives the queue script unchanged; ticked with 5 gives 5000 before and -1 after; ticked with 0 gives `SET LOCK_TIMEOUT 0`; and ticked with an empty script gives an empty script. By hand, I would also check that the number box follows the check box, and that a second session holding a lock on the queue makes the script fail after roughly the chosen time.

@@ -1,10 +1,12 @@
 /*
  * Object editor form for Service Broker queues. Initialize creates a QueueProperties from the
- * current Trl and hands it to the single General page control. GetScript checks that control for
- * errors before wrapping the properties' script in a notification.
+ * current Trl and hands it to the General page control. The Locking page holds an optional lock
+ * timeout for the script. GetScript checks the General control for errors, puts the lock timeout
+ * (if chosen) around the properties' script and wraps the result in a notification.
  */
 namespace Quest.Toad.SqlServer.Norlera.ServiceBroker.Queues
 {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -23,6 +25,10 @@
 		private DoePageControl pageGeneral;
 		private QueueProperties _properties;
 		private GeneralEditQueueControl generalEditQueueControl;
+		private DoePageControl pageLocking;
+		private CheckBox checkLockTimeout;
+		private NumericUpDown numericLockTimeout;
+		private Label labelLockTimeout;
 		public QueueEditForm()
 			: base()
 		{
@@ -34,7 +40,13 @@
 		{
 			this.pageGeneral = new Quest.Toad.Doe.Base.DoePageControl();
 			this.generalEditQueueControl = new Quest.Toad.SqlServer.Norlera.ServiceBroker.Queues.GeneralEditQueueControl();
+			this.pageLocking = new Quest.Toad.Doe.Base.DoePageControl();
+			this.checkLockTimeout = new System.Windows.Forms.CheckBox();
+			this.numericLockTimeout = new System.Windows.Forms.NumericUpDown();
+			this.labelLockTimeout = new System.Windows.Forms.Label();
 			this.pageGeneral.SuspendLayout();
+			this.pageLocking.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numericLockTimeout)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -68,20 +80,69 @@
 			this.generalEditQueueControl.Size = new System.Drawing.Size(478, 363);
 			this.generalEditQueueControl.TabIndex = 0;
 			// 
+			// pageLocking
+			// 
+			this.pageLocking.BackColor = Color.FromArgb(((int)(((byte)(235)))), ((int)(((byte)(236)))), ((int)(((byte)(239)))));
+			this.pageLocking.Controls.Add(this.checkLockTimeout);
+			this.pageLocking.Controls.Add(this.numericLockTimeout);
+			this.pageLocking.Controls.Add(this.labelLockTimeout);
+			this.pageLocking.Description = null;
+			this.pageLocking.ImageIndex = 44;
+			this.pageLocking.Location = new System.Drawing.Point(144, 31);
+			this.pageLocking.Name = "pageLocking";
+			this.pageLocking.ShowLabel = false;
+			this.pageLocking.ShowPage = true;
+			this.pageLocking.Size = new System.Drawing.Size(478, 363);
+			this.pageLocking.TabIndex = 1;
+			this.pageLocking.Text = "Locking";
+			// 
+			// checkLockTimeout
+			// 
+			this.checkLockTimeout.AutoSize = true;
+			this.checkLockTimeout.Location = new System.Drawing.Point(12, 14);
+			this.checkLockTimeout.Name = "checkLockTimeout";
+			this.checkLockTimeout.TabIndex = 0;
+			this.checkLockTimeout.Text = "Limit the time the script waits for locks";
+			this.checkLockTimeout.CheckedChanged += new System.EventHandler(this.checkLockTimeout_CheckedChanged);
+			// 
+			// numericLockTimeout
+			// 
+			this.numericLockTimeout.Enabled = false;
+			this.numericLockTimeout.Location = new System.Drawing.Point(31, 40);
+			this.numericLockTimeout.Maximum = new decimal(3600);
+			this.numericLockTimeout.Name = "numericLockTimeout";
+			this.numericLockTimeout.Size = new System.Drawing.Size(70, 20);
+			this.numericLockTimeout.TabIndex = 1;
+			this.numericLockTimeout.Value = new decimal(30);
+			// 
+			// labelLockTimeout
+			// 
+			this.labelLockTimeout.AutoSize = true;
+			this.labelLockTimeout.Location = new System.Drawing.Point(107, 42);
+			this.labelLockTimeout.Name = "labelLockTimeout";
+			this.labelLockTimeout.TabIndex = 2;
+			this.labelLockTimeout.Text = "seconds (0 = do not wait)";
+			// 
 			// QueueEditForm
 			// 
 			this.ClientSize = new System.Drawing.Size(622, 427);
 			this.Controls.Add(this.pageGeneral);
+			this.Controls.Add(this.pageLocking);
 			this.helpTopicProvider.SetHelpFile(this, "toad.chm");
 			this.helpTopicProvider.SetHelpTopic(this, @"Database_Browser\Navigate_Object_Editors.htm");
 			this.MinimumSize = new System.Drawing.Size(420, 320);
 			this.Name = "QueueEditForm";
 			this.Opacity = 1D;
 			this.Pages.AddRange(new Quest.Toad.Doe.Base.DoePageControl[] {
-            this.pageGeneral});
+            this.pageGeneral,
+            this.pageLocking});
 			this.ShowSqlPage = true;
+			this.Controls.SetChildIndex(this.pageLocking, 0);
 			this.Controls.SetChildIndex(this.pageGeneral, 0);
 			this.pageGeneral.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.numericLockTimeout)).EndInit();
+			this.pageLocking.ResumeLayout(false);
+			this.pageLocking.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			this.ResumeLayout(false);
 
@@ -121,10 +182,31 @@
 				return info;
 			}
 
-			notificationInfo.Append(_properties.GetScript());
+			notificationInfo.Append(ApplyLockTimeout(_properties.GetScript()));
 
 			info.NotificationInfo.Add(notificationInfo);
 			return info;
 		}
+		// Puts the lock timeout chosen on the Locking page around the queue script. The setting
+		// belongs to the session, so it is set back to -1 (wait without limit, the server default)
+		// afterwards. An empty script stays empty.
+		private string ApplyLockTimeout(string script)
+		{
+			if (!checkLockTimeout.Checked || script == null || script.Trim().Length == 0) {
+				return script;
+			}
+			// SET LOCK_TIMEOUT takes milliseconds.
+			int milliseconds = decimal.ToInt32(numericLockTimeout.Value * 1000);
+			return string.Format(
+				"SET LOCK_TIMEOUT {0}{1}{2}{1}SET LOCK_TIMEOUT -1{1}",
+				milliseconds,
+				Environment.NewLine,
+				script
+			);
+		}
+		private void checkLockTimeout_CheckedChanged(object sender, EventArgs e)
+		{
+			numericLockTimeout.Enabled = checkLockTimeout.Checked;
+		}
 	}
 }
